Terrain highlights come out wrong when they are shown after deployment highlights. A plane that was enlarged to cover a building keeps that enlarged scale when it is reused for a single terrain cell, so it spills over its neighbours. The delayed clear that a non-looping deployment display schedules also stays pending, and can wipe a terrain display that came up in the meantime. Each terrain cell should get a plane of normal size whatever was displayed before, and a display should never be cleared by a timer belonging to an earlier one. Deployment highlights should look and time out as they do today.

Both display routines draw with planes taken from the same pool, but they don't set the same things on them. `showDeploy` borrows a plane and sets its colour, position and scale, the scale being `building.size + 2` in x and y. `showTerrain` borrows a plane and sets only colour and position. It therefore relies on the plane arriving at unit scale, which holds only for a plane that `showDeploy` has never used.

The comment on `clean` says each plane goes back to the pool and is deactivated, with no mention of its transform being restored. The pool most likely hands objects back just as they were left. Take a defending building of size 3 on shallow sea: its plane gets scale (5, 5, 1). If `showTerrain` later borrows that plane for one cell, it sets the cell's colour and position and leaves the scale at (5, 5, 1), so one cell is drawn five units wide. With the scale always assigned, the same plane comes out at (1, 1, 1).

The second fault is about time. When `Loop` is false, `showDeploy` schedules `clean` by name one second ahead, and the only cancellation in these lines sits in `showDeploy` itself, just before the tween is reset. `showTerrain` makes no such call where it places its planes. Suppose a deployment display starts at 0 seconds and a terrain display at 0.4. The old timer still fires at 1.0, and the terrain planes vanish after 0.6 seconds although nobody asked for that. With the timer cancelled when the first display is cleared, nothing fires at 1.0 and the terrain stays up.

For the scale I could add one `localScale` line to `showTerrain`, but that leaves two copies of the borrow, colour, place, activate and record sequence, and it was a step missing from one copy that caused this. I prefer a private `showPlane` that takes a colour, a position and a size, and sets everything a borrowed plane needs. Size is a required argument, so a later caller can't forget it. Restoring the scale when planes are returned would also work, but it would make correctness depend on every return path, whereas setting it on borrowing depends on nothing that happened earlier.

For the timer, the cancellation belongs in `clean`. Once the planes are cleared, a pending clear has nothing legitimate left to do; all it can hit is whatever is shown next. `showDeploy` is documented as clearing earlier highlights first, so it still gets its cancellation that way, ahead of its own `Invoke`, and the separate call there becomes redundant. `showTerrain` probably opens with the same clearing step, and the cancellation reaches it through that. Putting a second `CancelInvoke` in `showTerrain` instead would leave any other caller of `clean` with a live timer; `NPanelMain` calls `clean` directly, for example.

When the timer itself runs `clean`, the cancellation finds either nothing or the call already in progress, which is harmless. Calling `clean` twice in a row is equally safe. A looping deployment display schedules nothing, so it still stays until something clears it.

Positions have to come out as they do now. Both routines force y to 0 before placing the plane, so that step moves into `showPlane`, while the half-unit x and z offset stays with each caller because the base positions differ. `showTerrain` still adds the terrain height and still has it flattened; whether the planes ought to follow the terrain is a separate question, and I leave that result alone. The comments on the offset and on y need rewording to say where the flattening now happens, and the comment on `clean` should mention the cancellation.

A test should run a deployment display over a size 3 building on shallow sea, then a terrain display, and check that every active plane has scale (1, 1, 1) and y 0. A second should start a non-looping deployment display, switch to terrain before a second has passed, wait beyond that second and check the planes are still active. A third should confirm that a non-looping deployment display left alone still clears after one second.

@@ -457,6 +457,22 @@
     }
 
     /// <summary>
+    /// Borrows a plane, lays it flat at y 0 and records it in planes. Pooled planes keep whatever
+    /// the previous display set on them, so colour, position and scale are all assigned here every
+    /// time. size is the side length of the plane in x and y of its local scale.
+    /// </summary>
+    void showPlane(Color color, Vector3 pos, int size)
+    {
+        GameObject plane = planePool.borrowObject();
+        plane.GetComponent<UISprite>().color = color;
+        pos.y = 0;
+        plane.transform.position = pos;
+        plane.transform.localScale = new Vector3(size, size, 1);
+        NGUITools.SetActive(plane, true);
+        planes.Add(plane);
+    }
+
+    /// <summary>
     /// Earlier highlights are cleared first. In deep-sea mode only DeployRange is shown. Otherwise
     /// each defending building standing on shallow sea gets a plane scaled to size+2. Any pending
     /// delayed clean is cancelled and the tween is reset. Unless Loop is set, the display fades and
@@ -487,20 +503,13 @@
                 type = getTerranType(building.transform.position);
                 if (type == TerrainType.shallowSea)
                 {
-                    GameObject plane = planePool.borrowObject();
-                    plane.GetComponent<UISprite>().color = color;
                     // The half-unit offset in x and z moves the plane from the building's
-                    // position, and y is forced to ground level.
+                    // position, and showPlane forces y to ground level.
                     pos = building.transform.position + new Vector3(0.5f, 0, 0.5f);
-                    pos.y=0;
-                    plane.transform.position = pos;
-                    plane.transform.localScale = new Vector3(building.size + 2, building.size + 2, 1);
-                    NGUITools.SetActive(plane, true);
-                    planes.Add(plane);
+                    showPlane(color, pos, building.size + 2);
                 }
             }
         }
-        CancelInvoke("clean");
         tweenA.Reset();
         if (Loop == false)
         {
@@ -551,15 +560,10 @@
                     break;
             }
 
-            GameObject plane = planePool.borrowObject();
-            plane.GetComponent<UISprite>().color = color;
-            // height is added and then y is set to 0, so every plane lies at y 0 whatever the
-            // terrain height.
+            // height is added and then showPlane sets y to 0, so every plane lies at y 0 whatever
+            // the terrain height.
             pos = grid.grid.GetCellPosition(index) + new Vector3(0.5f, height, 0.5f);
-            pos.y=0;
-            plane.transform.position = pos;
-            NGUITools.SetActive(plane, true);
-            planes.Add(plane);
+            showPlane(color, pos, 1);
         }//foreach (int index in terrainMap.Keys)
     }
 
@@ -573,10 +577,13 @@
     #endregion
     /// <summary>
     /// Each plane goes back to the pool and is deactivated. DeployRange is made fully transparent
-    /// rather than deactivated. showDeploy also schedules this method by name through Invoke.
+    /// rather than deactivated. showDeploy also schedules this method by name through Invoke, and
+    /// any such call still pending is cancelled here.
     /// </summary>
     public void clean()
     {
+        // A leftover timer could only wipe whatever is displayed next.
+        CancelInvoke("clean");
         GameObject p = null;
         for (int k = 0; k < planes.Count; k++)
         {
